The forest generator only applies its placement rules to offspring. The initial seeds ignore them: two seeds can land on the same cell, and ToData then stacks two blocks in that column. Seeds can also sit on the border cells that offspring are kept out of. Since Unity's Random.value can return exactly 1, a seed can even fall one cell past the far edge of the area.

Seeds should follow the same rules as offspring. Each seed should sit at least one cell inside every edge and more than treeDist from the seeds already placed. A seed that cannot find such a spot is dropped, so initialCount becomes an upper bound. An area less than three cells wide then produces no trees.

Today the first loop in Generate draws initialCount positions with (int)(UnityEngine.Random.value * sizeX) + offsetX, and the same for z. It sets y from GetTopPoint and adds each one without any check. The comment above that loop admits that seeds may land on border cells, and the method's summary says seeds are not spaced. Offspring are treated differently. They must pass the bounds test, which allows offsetX + 1 through offsetX + sizeX - 2, and then GetMinDist(newPos, res) > treeDist. So one list holds trees placed under two different rules.

There are three concrete consequences. First, two seeds can share a cell, and ToData calls AddBlocks once per list entry, so that column gets two blocks of the tree type. Second, seeds can occupy the one-cell border that offspring avoid. Third, Unity's Random.value is inclusive of 1, so the draw can give offsetX + sizeX. That is one cell beyond the area the caller asked for, and the area's data may not even own that column.

Take offsetX 10 and sizeX 60. A seed x can currently be anything from 10 to 70. Offspring x is limited to 11..68. If two draws both give (30, 40), both stay in the list today. ToData then writes column (30, 40) twice. With the fix, the second candidate is rejected because its distance is 0, and it draws again.

The code already contains the rule I want, inline in the offspring loop. I would rather not copy those four comparisons into the seed loop. Instead I move the bounds test and the spacing test into one small private helper that both loops call, so the two rules cannot drift apart again. The offspring loop keeps its behaviour exactly. An out-of-bounds candidate still costs one of its ten tries, and so does one that is too close. The parent is still in res, so it still counts for spacing. I update its comment to say both kinds of failure use up a try.

For seeds I copy the offspring pattern: ten tries per seed, with a break on success. A seed that finds nothing in ten tries is dropped. I could instead draw seeds directly from the inset range. But that would not handle spacing, and with an inclusive Random.value it could still overshoot by one cell. Running the same check on a drawn candidate covers both problems. I set y from GetTopPoint before testing the seed. GetMinDist measures full 3D distance, and a candidate left at y 0 would look far from seeds that sit at their real height, so the spacing test would be meaningless. The old code already called GetTopPoint on every drawn seed, including the overshoot cell, so that call is not new exposure.

There are edge cases. With an empty list, GetMinDist returns about 3162, so the first seed only has to pass the bounds test. If sizeX or sizeZ is below 3, the interior is empty, every candidate fails, and Generate returns an empty list. Previously seeds still appeared there, but offspring never could, so this is consistent. initialCount now means "up to" this many seeds, and a crowded area with a large treeDist yields fewer. The order of Random.value calls changes, so a seeded run gives different forests. That does not affect any stored format.

Callers see no change in how they call the generator. The existing test that compares GetMinDist against a nearest distance for each tree still computes its expectation from the returned list. The test where every tree dies on soil with survival 0 still gets an empty result. ToData is untouched. Its comment about duplicate x,z entries still holds for lists that callers build themselves. Generate's seeds no longer contain such duplicates as long as treeDist is not negative.

A test should check several things. Every returned tree should lie within offsetX + 1 .. offsetX + sizeX - 2 and offsetZ + 1 .. offsetZ + sizeZ - 2. Every pair of trees that were both seeds should be more than treeDist apart. A 2-by-2 area should yield an empty list. With iterations set to 0, the count should be at most initialCount.

@@ -1,7 +1,8 @@
 /*
  * Scatters trees over a rectangular area and writes them into voxel data. Generate seeds random
- * positions and then runs several passes in which each tree either dies, with a chance set by the
- * soil type under it, or tries to plant one offspring at least treeDist away from every tree.
+ * positions, kept inside the border and spaced like offspring, and then runs several passes in
+ * which each tree either dies, with a chance set by the soil type under it, or tries to plant one
+ * offspring at least treeDist away from every tree.
  * GetMinDist is the spacing test, and ToData applies the final list through the data's columns.
  */
 using System;
@@ -37,8 +38,20 @@
         }
 
         /// <summary>
-        /// Returns world-space positions with y set to the data's top point; seeds are not spaced,
-        /// so the distance rule applies only to trees added later.
+        /// True when pos lies at least one cell inside every edge of the area and is more than
+        /// treeDist from every entry of poses; the distance includes y, so pos should carry a height.
+        /// </summary>
+        bool CanPlace(Vector3 pos, List<Vector3> poses, int offsetX, int offsetZ, int sizeX, int sizeZ)
+        {
+            if (pos.x < offsetX + 1 || pos.x > offsetX + sizeX - 2 ||
+                pos.z < offsetZ + 1 || pos.z > offsetZ + sizeZ - 2 ) return false;
+
+            return GetMinDist(pos, poses) > treeDist;
+        }
+
+        /// <summary>
+        /// Returns world-space positions with y set to the data's top point; seeds follow the same
+        /// border and distance rule as offspring, so initialCount is an upper bound on the seeds.
         /// </summary>
         public List<Vector3> Generate( Data data, int offsetX, int offsetZ, int sizeX, int sizeZ )
         {
@@ -46,10 +59,18 @@
 
             for (int i = 0; i < initialCount; i++)
             {
-                // Seeds may land on the border cells that offspring are kept away from below.
-                Vector3 pos = new Vector3( (int)(UnityEngine.Random.value * sizeX) + offsetX, 0, (int)(UnityEngine.Random.value * sizeZ) + offsetZ);
-                pos.y = data.GetTopPoint( (int)pos.x,(int) pos.z );
-                res.Add( pos );
+                // Each seed gets up to ten tries at a cell inside the border and more than treeDist
+                // from every seed placed so far; a seed that finds no such cell is dropped.
+                for (int t = 0; t < 10; t++)
+                {
+                    Vector3 pos = new Vector3( (int)(UnityEngine.Random.value * sizeX) + offsetX, 0, (int)(UnityEngine.Random.value * sizeZ) + offsetZ);
+                    pos.y = data.GetTopPoint( (int)pos.x,(int) pos.z );
+
+                    if (!CanPlace(pos, res, offsetX, offsetZ, sizeX, sizeZ)) continue;
+
+                    res.Add( pos );
+                    break;
+                }
             }
 
             for (int k = 0; k < iterations; k++)
@@ -73,13 +94,11 @@
                             // toward zero and gives -7..7.
                             Vector3 newPos = res[j] + new Vector3( (int)(UnityEngine.Random.value * treeDist * 4 - treeDist * 2), 0, (int)(UnityEngine.Random.value * treeDist * 4 - treeDist * 2) );
 
-                            // Keeps offspring at least one cell inside every edge of the area.
-                            if (newPos.x < offsetX + 1 || newPos.x > offsetX + sizeX - 2 ||
-                                newPos.z < offsetZ + 1 || newPos.z > offsetZ + sizeZ - 2 ) continue;
-
-                            // The list still holds the parent, so the offspring must also be more
-                            // than treeDist from it; a failed try costs one of the ten attempts.
-                            if (GetMinDist(newPos, res) > treeDist)
+                            // Keeps offspring at least one cell inside every edge of the area. The
+                            // list still holds the parent, so the offspring must also be more than
+                            // treeDist from it; a failed try, whether out of bounds or too close,
+                            // costs one of the ten attempts.
+                            if (CanPlace(newPos, res, offsetX, offsetZ, sizeX, sizeZ))
                             {
                                 newPos.y = data.GetTopPoint( (int)newPos.x, (int)newPos.z );
                                 res.Add( newPos );
